A caller of the image picker only hears back when an image is picked. If the user closes the dialog, the gallery is refused permission, or the picker reports an error, the caller gets nothing, and the abandoned request stays armed, so a later pick can answer it. The gallery route even passes a null path as if it were an image, and selecting several files in the desktop dialog yields no usable image path. Callers should be able to learn that a request was cancelled or failed, and each finished request should be over. Existing one-callback calls must keep compiling and working.

The picker keeps one stored delegate, _onImageLoad, and every route that has a path calls it and then sets it to null. That covers success and nothing else. OnError and OnCancel only write to the log, OnSuccess logs "Cancel" and returns when the first path is null, OnCancelSimple has an empty body, and LoadFile does nothing at all when DllTest.GetOpenFileName returns false. A screen that shows a spinner while the user chooses therefore has no signal to take it down.

The silence has a second effect. Since none of those endings clears _onImageLoad, the request stays armed. Suppose a caller passes callback A and the user closes the desktop dialog. GetOpenFileName returns false, the block is skipped and A is still stored. If OnImageLoad later runs with "/x/b.jpg" for an unrelated reason, A receives "/x/b.jpg" as the answer to a question the user has already declined. With the new behaviour the cancel empties the stored callbacks first, so the later event finds nothing to call and the path is only logged.

The gallery route has the opposite fault. The lambda in PickImage forwards whatever it receives, and NativeGallery passes null when the user leaves without choosing. Today A is called with null, which looks like a delivered image until something tries to read the file. In the new form null goes to the cancel side and A is not called. Anyone who treats a null path as a cancel signal on that route notices the difference, but the OnSuccess route already reads null as a cancel, so the routes now agree.

The same method also drops the permission outcome. The value returned by GetImageFromGallery goes into a log line and nowhere else. When access is not granted the gallery does not open and the lambda does not run, so the request has no ending. I keep that log line, hold the value in a local, and report a failure for anything other than Granted. When the gallery does open, the value is Granted and the lambda alone decides the outcome, so the two branches do not compete.

I want one small set of endings that every route shares: CompleteRequest, CancelRequest and FailRequest, all built on ClearRequest. The alternative is to put a cancel call and an error call beside each of the existing null checks, but the check, call and clear sequence already stands in four places, and tripling it invites one route to drift from the others. With the shared endings each route only says what happened.

The order inside those endings matters. The present code calls the callback and clears afterwards. If the callback throws, the delegate survives and can be called again by a later delivery. If the callback starts a new request that is still waiting when it returns, the outer code wipes the new delegate. Copying the delegate to a local, clearing all three fields and only then calling avoids both, because the fields belong to the next request by the time user code runs.

For the public surface I keep CallImagePicker with its single optional parameter exactly as it is and put the richer form beside it as an overload whose onCancel parameter is required. Adding optional parameters to the existing method reads shorter, but it changes that method's signature, which breaks already compiled callers and any code that passes the method as a delegate. Because the overload needs at least two arguments, a call with none or one can only resolve to the existing form, so there is no ambiguity. The old form simply forwards with null for onCancel.

A caller may supply onCancel and leave out onError. Dropping the failure in that case would bring back the very silence I am removing, so FailRequest falls back to onCancel when no error callback was given. The caller loses the message but still learns that the request has ended. If both are null nothing is called, which is what a one-callback caller gets today on an error, apart from the stored delegate now being released.

The desktop dialog needs more than a plain else. The comment beside GetOpenFileName already says that false means cancel or error, and telling a caller "cancelled" when the dialog actually failed would be misleading. Win32 offers CommDlgExtendedError for this purpose: it gives 0 after a cancel and a nonzero code otherwise. I declare it in this class, since the interop namespace is already used here through Marshal, and call it straight after the dialog returns false, before another common dialog can replace the code.

One of those codes deserves its own wording. 0x3003 means that the chosen path does not fit the buffer handed to the dialog, and from the user's side this looks like pressing Open and having nothing happen. The caller now gets "Path of the chosen image is too long". Any other code is formatted in hexadecimal, so 0x0002 arrives as "File dialog failed, code 0x0002". A larger buffer is a possible follow-up, but it only moves the limit, and the failure would still need reporting.

The flags contain 0x00000200, OFN_ALLOWMULTISELECT, although a request delivers a single path. With several files chosen, an explorer-style dialog writes the folder first, then a null character, then the names. Picking a.jpg and b.jpg in C:\pics gives "C:\pics", a null, "a.jpg", a null, "b.jpg". The string that comes back probably stops at the first null, so the callback receives "C:\pics", which is no image. Without that flag the dialog accepts one file and the callback gets "C:\pics\a.jpg". A single selection already gives the full path, so that case stays the same. Delivering a list would need a different callback type and probably a different buffer declaration, which is more than this need calls for.

Starting a new request while another is unanswered currently overwrites the first without notice. The new form ends the earlier one as cancelled before storing the new callbacks. On the desktop the dialog probably blocks until it closes, so this rarely matters there, but it keeps the rule simple for the event-driven routes. One case stays outside the rule: if the dialog call itself throws, for instance where the native library is absent, the exception still reaches the caller as it does now, and the stored callbacks wait until the next request replaces them.

What has to stay put is the logging and the success path. Every existing message remains, and the desktop route gains a "Cancel" or "Error : " line where it used to say nothing. A successful pick still calls onImageLoad once with the same path. The events that arrive with no request pending remain harmless, because each ending checks its local copy before calling it. The comment at the top of the class also has to change, since it describes calling first and clearing second.

Tests should pin down the endings rather than the dialog. Sending a cancel should call onCancel once and onImageLoad never, and an image event after it should reach nobody. An error with onError supplied should carry the message through unchanged, and without onError it should reach onCancel. A null first path in OnSuccess should count as a cancel. A callback that throws should not be called by the next delivery. The dialog codes and the single-selection behaviour need a manual check on Windows, including one path long enough to overflow the buffer.

@@ -2,9 +2,9 @@
  * Delivers the path of a user-picked image to a one-shot callback stored by CallImagePicker.
  * CallImagePicker opens a Win32 open-file dialog through DllTest. Other delivery paths come from
  * PickerEventListener events, which are subscribed while the component is enabled, from
- * NativeGallery, and from OnSuccess. Each path that delivers calls the callback and then clears
- * it, so one request gets at most one answer. Static helpers load image bytes into a texture and
- * turn it upright by its EXIF orientation.
+ * NativeGallery, and from OnSuccess. A request ends once, as picked, cancelled or failed: its
+ * callbacks are cleared first and then the matching one is called. Static helpers load image
+ * bytes into a texture and turn it upright by its EXIF orientation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +18,23 @@
     /// </summary>
     private Action<string> _onImageLoad;
 
+    /// <summary>
+    /// Optional per request; called when the request ends without an image.
+    /// </summary>
+    private Action _onRequestCancel;
+    private Action<string> _onRequestError;
+
+    /// <summary>
+    /// CommDlgExtendedError code for a chosen path that does not fit the dialog's buffer.
+    /// </summary>
+    private const int FileBufferTooSmall = 0x3003;
+
+    /// <summary>
+    /// Tells why the last file dialog returned false; 0 means the user cancelled.
+    /// </summary>
+    [DllImport("comdlg32.dll")]
+    private static extern int CommDlgExtendedError();
+
     void Start()
     {
     }
@@ -43,9 +60,70 @@
 
     public void CallImagePicker(Action<string> onImageLoad = null)
     {
+        CallImagePicker(onImageLoad, null);
+    }
+
+    /// <summary>
+    /// Opens the picker and reports how the request ends: onImageLoad gets the picked path,
+    /// onCancel is called on cancel, and onError gets a message. Without onError, a failure is
+    /// reported through onCancel.
+    /// </summary>
+    public void CallImagePicker(Action<string> onImageLoad, Action onCancel, Action<string> onError = null)
+    {
+        // A request that is still waiting is replaced, so it ends as cancelled.
+        CancelRequest();
+
         _onImageLoad = onImageLoad;
+        _onRequestCancel = onCancel;
+        _onRequestError = onError;
         LoadFile();
-        return;
+    }
+
+    // The three endings below clear the request before calling back, so a callback may start a
+    // new request, and one that throws is not called again.
+    private void CompleteRequest(string imgPath)
+    {
+        Action<string> onImageLoad = _onImageLoad;
+        ClearRequest();
+
+        if (onImageLoad != null)
+        {
+            onImageLoad(imgPath);
+        }
+    }
+
+    private void CancelRequest()
+    {
+        Action onCancel = _onRequestCancel;
+        ClearRequest();
+
+        if (onCancel != null)
+        {
+            onCancel();
+        }
+    }
+
+    private void FailRequest(string errorMsg)
+    {
+        Action onCancel = _onRequestCancel;
+        Action<string> onError = _onRequestError;
+        ClearRequest();
+
+        if (onError != null)
+        {
+            onError(errorMsg);
+        }
+        else if (onCancel != null)
+        {
+            onCancel();
+        }
+    }
+
+    private void ClearRequest()
+    {
+        _onImageLoad = null;
+        _onRequestCancel = null;
+        _onRequestError = null;
     }
 
     void OnImageSelect(string imgPath, ImageAndVideoPicker.ImageOrientation imgOrientation)
@@ -56,22 +134,19 @@
     void OnImageLoad(string imgPath, Texture2D tex, ImageAndVideoPicker.ImageOrientation imgOrientation)
     {
         Debug.Log("Image Location : " + imgPath);
-
-        if (_onImageLoad != null)
-        {
-            _onImageLoad(imgPath);
-            _onImageLoad = null;
-        }
+        CompleteRequest(imgPath);
     }
 
     void OnError(string errorMsg)
     {
         Debug.Log("Error : " + errorMsg);
+        FailRequest(errorMsg);
     }
 
     void OnCancel()
     {
         Debug.Log("Cancel by user");
+        CancelRequest();
     }
 
     void LoadFileMobileAndroid()
@@ -84,15 +159,25 @@
 
     private void PickImage()
     {
-        Debug.Log("Permission result: " + NativeGallery.GetImageFromGallery(path =>
+        NativeGallery.Permission permission = NativeGallery.GetImageFromGallery(path =>
         {
             Debug.Log("Image path: " + path);
-            if (_onImageLoad != null)
+            // The path is null when the user leaves the gallery without choosing.
+            if (path == null)
             {
-                _onImageLoad(path);
-                _onImageLoad = null;
+                CancelRequest();
+                return;
             }
-        }, "", "image/*"));
+
+            CompleteRequest(path);
+        }, "", "image/*");
+        Debug.Log("Permission result: " + permission);
+
+        // Without permission the gallery does not open and the lambda above never runs.
+        if (permission != NativeGallery.Permission.Granted)
+        {
+            FailRequest("No permission to open the gallery: " + permission);
+        }
     }
 
     private void OnSuccess(string[] paths)
@@ -102,19 +187,17 @@
         if (path == null)
         {
             Debug.Log("Cancel");
+            CancelRequest();
             return;
         }
 
         Debug.Log("Picker file : " + path);
-        if (_onImageLoad != null)
-        {
-            _onImageLoad(path);
-            _onImageLoad = null;
-        }
+        CompleteRequest(path);
     }
 
     private void OnCancelSimple()
     {
+        CancelRequest();
     }
 
     private void LoadFile()
@@ -134,9 +217,8 @@
 
         ofn.title = "Upload Train Schedule";
         ofn.defExt = "JPG, PNG, JPEG"; //显示文件的类型
-        ofn.flags = 0x00080000 | 0x00001000 | 0x00000800 | 0x00000200 | 0x00000008; //OFN_EXPLORER|OFN_FILEMUSTEXIST|OFN_PATHMUSTEXIST| OFN_ALLOWMULTISELECT|OFN_NOCHANGEDIR
-        // Returns false on cancel or error, so no callback runs and the stored callback stays in
-        // place.
+        ofn.flags = 0x00080000 | 0x00001000 | 0x00000800 | 0x00000008; //OFN_EXPLORER|OFN_FILEMUSTEXIST|OFN_PATHMUSTEXIST|OFN_NOCHANGEDIR
+        // Returns false on cancel or error; the code read below tells the two apart.
         if (DllTest.GetOpenFileName(ofn))
         {
             Debug.Log("Selected file with full path: {0}" + ofn.file);
@@ -145,16 +227,28 @@
             if (path == null)
             {
                 Debug.Log("Cancel");
+                CancelRequest();
                 return;
             }
 
             Debug.Log("Picker file : " + path);
-            if (_onImageLoad != null)
-            {
-                _onImageLoad(path);
-                _onImageLoad = null;
-            }
-        }
+            CompleteRequest(path);
+            return;
+        }
+
+        int errorCode = CommDlgExtendedError();
+        if (errorCode == 0)
+        {
+            Debug.Log("Cancel");
+            CancelRequest();
+            return;
+        }
+
+        string errorMsg = errorCode == FileBufferTooSmall
+            ? "Path of the chosen image is too long"
+            : string.Format("File dialog failed, code 0x{0:X4}", errorCode);
+        Debug.Log("Error : " + errorMsg);
+        FailRequest(errorMsg);
     }
 
     public static Texture2D LoadTextureCorrectRotation(byte[] bytes)
